Calling Show while an earlier popup is still open goes wrong. If the first popup is active and unchanged, losing focus makes it close the new popup and stay up itself. If it has changes, both stay open, the host can only close the newer one, and Escape in the older one closes the newer. Also, when the host calls Close on an active popup, the resulting deactivation asks for a second close in the middle of the first.

Only one popup should be open at a time. A new Show should replace the earlier popup, dropping any changes in it and reporting nothing to the callback. A host Close should close once.

The cause is that two of the three event handlers in Show, Deactivated and KeyDown, reach the window through the field m_popup, while each handler belongs to one particular window. The lambdas capture _dummy as a local, so they always ask the right control whether it has changed, but they read m_popup at the moment the event fires. As long as there is only one window, the two agree. Once Show runs again, m_popup is overwritten before the new window is shown, and those two handlers of the earlier window now point at its successor.

Take popup A, active, with DummyChanged false, so m_activated is true. The host calls Show again. Under the present lines m_popup becomes B, and showing B most likely takes the activation from A. A's Deactivated handler finds m_activated true, sets it to false, sees that A's control is unchanged and calls m_popup.Close(), which is B. The host asked for a fresh popup, and it is the fresh one that is told to close, while A stays on screen with nothing in this class referring to it any more. A later Close(0) from the host goes to B and never reaches A.

If A's DummyChanged is true, the deactivation closes nothing and both windows remain. Pressing Escape in A then runs m_popup.Close() on B and sends -1 through the callback, so the user cancels one popup and sees the other disappear. With the new lines both cases give the same result: Show first dismisses A, m_popup is null for a moment, then B is created and stored, and B is the only window left. Close(0) reaches B, and Escape in B closes B and reports -1 as it does today.

The second weakness sits in Close(int). The Escape branch clears m_activated before it closes, precisely so that the deactivation that follows does nothing. The host's Close does not take that step. With an active, unchanged popup, m_activated is still true when m_popup.Close() starts, so the deactivation raised by closing enters the handler and calls Close again on a window that is already closing. If PopupWindow is an ordinary WPF window, as its events suggest, WPF answers that with an InvalidOperationException. Replacing a popup from Show would walk into exactly the same trap, so the two problems need one remedy.

I therefore put the closing sequence into one private method, DismissPopup, which takes the current window, clears m_activated, clears m_popup and only then calls Close. Show, the Deactivated handler, the Escape branch and the host's Close all go through it. In the Close(0) example the deactivation now finds m_activated false and m_popup no longer equal to its own window, so Close runs once. Keeping the method private leaves the methods that a COM host calls as they are.

There are other ways to treat a second Show. Ignoring it would lose what the host has just sent: the queued Resolutions would wait for some later Show, and a new m_position would not be applied. Letting both windows live would need state per window, and Close(int) has no argument that says which one is meant. Replacing the earlier popup fits the single m_popup field and honours the latest request. The price is that unsaved changes in the earlier popup are lost, which is a visible choice and belongs in the description of the behaviour.

The replaced popup sends nothing to the callback. A value of -1 means that the user pressed Escape, and nobody does that here. Leaving an unchanged popup is already silent, and so is the host's own Close. A -1 arriving in the middle of Show could also be mistaken for the result of the new popup.

The handlers also get a local, popup, and act only while it is still the one in m_popup. Dismissing first makes crossed events unlikely, but a late Activated from a dismissed window would otherwise set m_activated for the wrong one. The local matters at the end of Show too. If the new window loses the activation while it is being shown, the Deactivated handler now sets m_popup to null, and calling SetPosition through the field would fail. Calling it through popup keeps the present behaviour there.

One case still has to be checked. If the control closes its own window after a choice, which it probably does, m_popup keeps referring to a closed window and the next Show calls Close on it. For a plain WPF window that call does nothing, and the host's Close can already make it today, so I accept it. The call does assume that successive Shows come from the same thread.

Tests should pin down four things. Two Shows in a row leave only the second popup open, with the first control either unchanged or changed, and the callback receives nothing. Resolutions queued before the second Show appear in it from index 0. Close(0) on an active popup finishes without an exception, and a second Close(0) is harmless. Escape still closes first and then reports -1 exactly once, including when the host answers that report by calling Show again.

@@ -3,7 +3,9 @@
  * SetObjects slots 0 and 1 set the position and slot 2 sets the callback. Any other index is taken
  * as a resolution string and queued, so the host sends resolutions one by one. Show builds a
  * DummyVM and control in a PopupWindow, displays it, passes the queued resolutions to the view
- * model in order, clears the queue, and then sets the position.
+ * model in order, clears the queue, and then sets the position. Only one popup is open at a time:
+ * a Show that arrives while an earlier popup is still up closes that one first. Its changes are
+ * dropped and nothing is reported for it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 
         // Location of the grid
         internal System.Drawing.Point m_position = new System.Drawing.Point(0, 0);
+        // The latest popup; null before the first Show and once this class has closed it
         internal PopupWindow m_popup;
+        // True while m_popup is active; cleared before this class closes it
         internal volatile bool m_activated = false;
 
         // IModalWpfDialog methods
@@ -61,44 +65,50 @@
         public void Show(int _hWnd) { Show((long)_hWnd); }
         public void Show(long _hWnd)
         {
+            // The host can only reach one popup, so an earlier one that is still open gives way to
+            // the new one.
+            DismissPopup();
+
             var vm = new DummyVM();
             // The callback field is passed by reference, so the callback should be set through
             // slot 2 before Show.
             var _dummy = new DummyControl(ref DummyCallback) { DataContext = vm };
             _dummy.DataContext = vm;
 
-            // Create the dialog window
-            m_popup = new BrineLia.SimplesWPF.PopupWindow(_dummy, false);
-            m_popup.Activated += (_1, _2) =>
+            // Create the dialog window. The handlers compare their own window with m_popup, so a
+            // late event from a dismissed popup cannot act on its successor.
+            var popup = new BrineLia.SimplesWPF.PopupWindow(_dummy, false);
+            m_popup = popup;
+            popup.Activated += (_1, _2) =>
             {
+                if (popup != m_popup)
+                    return;
                 m_activated = true;
                 _dummy.Focus();
             };
             // Leaving the popup closes it only when the control reports no change, and nothing is
             // sent to the callback on this path.
-            m_popup.Deactivated += (_1, _2) =>
+            popup.Deactivated += (_1, _2) =>
             {
-                if (m_activated)
+                if (popup == m_popup && m_activated)
                 {
                     m_activated = false;
                     // If dummy is NOT changed user left the dialog
                     if (!_dummy.DummyChanged)
-                        m_popup.Close();
+                        DismissPopup();
                 }
             };
-            m_popup.KeyDown += (_1, _2) =>
+            popup.KeyDown += (_1, _2) =>
             {
                 // Close on escape press
-                if (_2.Key == Key.Escape)
+                if (popup == m_popup && _2.Key == Key.Escape)
                 {
-                    // Escape clears m_activated before closing so the following deactivation does
-                    // nothing, then reports -1.
-                    m_activated = false;
-                    m_popup.Close();
+                    // The popup is closed first, then -1 is reported.
+                    DismissPopup();
                     DummyCallback.ProcessResult(-1);
                 }
             };
-            m_popup.Show();
+            popup.Show();
 
             // Add resolutions
             int _count = 0;
@@ -109,9 +119,25 @@
                 vm.PutResolution(_count++, _resolution.ToString());
             Resolutions.Clear();
 
-            m_popup.SetPosition(m_position);
+            // m_popup may already be null here if the popup lost the focus while it was shown.
+            popup.SetPosition(m_position);
         }
-        public void Close(int result) { if ((m_popup != null)) m_popup.Close(); }
+        public void Close(int result) { DismissPopup(); }
+
+        // Closes the current popup, if there is one, without reporting to the callback.
+        private void DismissPopup()
+        {
+            var popup = m_popup;
+            if (popup == null)
+                return;
+
+            // Both fields are cleared before closing, so the deactivation that follows is not taken
+            // for the user leaving and does not close the popup a second time.
+            m_activated = false;
+            m_popup = null;
+            popup.Close();
+        }
+
         public void DisposeObjects()
         {
             // Only the callback is released; the popup is neither closed nor cleared.
